Assigning DOCUMENTPOST_ID_Encrypt can replace the record's id while Modify_DOCUMENTPOST_ID stays false, so anyone relying on the flags misses the change. Text that fails to decode also stays behind beside the old id, leaving the two disagreeing. Changing or clearing the id through the encoded string should count as a modification, and a failed assignment should leave the record as it was.

The DOCUMENTPOST_ID_Encrypt setter stores the incoming text first and only then decodes it, writing the result straight into _DOCUMENTPOST_ID. Two problems follow. The direct write compares nothing and never touches _Modify_DOCUMENTPOST_ID, so an id that arrives as text changes the record silently. And because the text is stored before ToDecryptInt32 runs, an exception from the decoder leaves the new text next to the old id, which the comment there already admits.

Take a record whose id is null and whose flag is false, and assign text that decodes to 42. Today the id becomes 42 and the flag stays false; afterwards the id is 42 and the flag is true. Now take a record holding 42 and assign text on which the decoder throws. Today the id is still 42, but the getter finds a non-empty cached string and hands back the bad text. Afterwards the exception still reaches the caller, but the cached text and the id are both what they were before.

I decode into a local int? first, compare it with _DOCUMENTPOST_ID, raise the flag only on a real difference, and cache the text last. A local that starts as null also absorbs the null-or-empty case, so clearing the id follows the same path as setting it and needs no separate branch. Catching the decoder's exception would be the wrong cure, since it would hide bad input from a caller who gets told about it today. Assigning through the DOCUMENTPOST_ID property is tempting, but this setter has to keep the caller's exact text in the cache, and I prefer that ordering to be plain in one place rather than dependent on what another setter does with the same cache.

The comparison matters at the edges. Text decoding to 42 on a record that already holds 42 must leave the flag alone, though the supplied text is still cached and returned on the next read. Empty text on a record holding 42 sets the id to null and now raises the flag; on a record with no id it raises nothing. The flag is only ever raised here, so one that is already true stays true. The comment beside the Modify_DOCUMENTPOST_ID setter says that an encoded id leaves the flag as it was, and that has to be corrected as well.

The visible difference for callers is the flag. Code that assigns the encoded string merely to address an existing record, and then acts on the flags, will now see the id marked as modified; whether any caller does that still has to be checked, and such a caller can assign false to the flag afterwards. Tests should pin down a changed id, an unchanged id, clearing with both null and empty text, and a throwing decode that leaves text, id and flag untouched.

@@ -378,22 +378,23 @@
 			}
 			set
 			{
-				// The given text is cached before it is decoded, so a later read returns exactly
-				// this text rather than a fresh encoding. If decoding throws, the text stays
-				// cached while _DOCUMENTPOST_ID keeps its old value.
+				// The text is decoded before anything is stored. If decoding throws, the cached
+				// text, _DOCUMENTPOST_ID and the flag all keep their old values.
+				int? id = null;
+				if(!string.IsNullOrEmpty(value))
+				{
+					id = value.ToDecryptInt32();
+				}
+				// Null or empty text leaves id null, so it clears the stored id, and that counts
+				// as a change like any other.
+				if(_DOCUMENTPOST_ID != id)
+				{
+					_DOCUMENTPOST_ID = id;
+					_Modify_DOCUMENTPOST_ID = true;
+				}
+				// Non-empty text is cached as given, so a later read returns exactly this text
+				// rather than a fresh encoding.
 				_DOCUMENTPOST_ID_Encrypt = value;
-				if(!string.IsNullOrEmpty(value))
-				{
-					// This writes the backing field directly. Decoding an id therefore skips the
-					// comparison and never raises Modify_DOCUMENTPOST_ID.
-					_DOCUMENTPOST_ID=value.ToDecryptInt32();
-				}
-				else
-				{
-					// Null or empty text clears the id too, so the string and the number are both
-					// empty together.
-					_DOCUMENTPOST_ID=null;
-				}
 			}
 		}
 
@@ -423,8 +424,8 @@
 		public bool Modify_DOCUMENTPOST_ID
 		{
 			get{ return _Modify_DOCUMENTPOST_ID;}
-			// Only the DOCUMENTPOST_ID setter raises this flag; an id that arrives through
-			// DOCUMENTPOST_ID_Encrypt leaves it as it was.
+			// Both the DOCUMENTPOST_ID setter and the DOCUMENTPOST_ID_Encrypt setter raise this
+			// flag, each only when the stored id really changes.
 			set{ _Modify_DOCUMENTPOST_ID=value;}
 		}
 
